When a master password change fails, the only evidence is a dialog with the exception's message text, and it is gone once dismissed. Exception type, stack trace and inner causes are lost, and nothing shows when a change ran or how long it took. Write diagnostics for the start, success and failure of a change, with its duration and without either password. What the user sees stays the same.

The click handler awaits changeMasterPasswordAsync, and any exception ends up in a catch block that shows ex.Message and does nothing else. That suits the user, but it discards what a maintainer needs: the exception type, the stack trace and any inner exception. A successful change leaves only an information dialog. Since replacing the master password probably means rewriting stored data, it is the kind of operation where I want to know afterwards whether it ran, how it ended and how long it took.

I use System.Diagnostics.Trace, because this code has no logger to hook into and Trace only needs one more using line. A Stopwatch measures the awaited call. It has to stop straight after the await, because the success dialog sits in the same try block and would otherwise add however long the user leaves it open. I keep the error dialog as it is instead of putting ex.ToString() into it, since a stack trace is no help to the person changing a password. The exception is traced before the dialog opens, so the record exists while the dialog is still waiting.

One detail deserves care. The catch also covers clearing the boxes and showing the success dialog, both of which happen after the password has already been replaced. Tracing every exception there as a failed change would mislead in exactly the case where the truth matters most. I therefore remember in a local isChanged whether the await has returned, and word the error entry accordingly. The start entry goes inside the try, so that a misbehaving trace listener cannot leave the controls disabled; the finally block still follows.

Take a change that throws an InvalidOperationException with the message "Saving failed" wrapping an IOException with the message "Disk full". Today the dialog says "Saving failed", and the disk problem appears nowhere. Afterwards the dialog still says "Saving failed", while the trace holds a start entry and an error entry with the elapsed milliseconds, both exceptions and their stack traces. For a change that succeeds after 1200 ms, today there is only the dialog; afterwards there is also "Master password change completed after 1200 ms."

Neither oldPassword nor newPassword is handed to Trace. The exception text is written whole, so it still has to be checked that the exceptions raised beneath changeMasterPasswordAsync do not quote their arguments. Where the entries end up depends on the listeners the application configures; without any, they probably reach only an attached debugger. A test with a recording listener should pin down that success gives a start and a completion entry, that failure gives a start entry and one error entry including the inner exception, and that neither password occurs in any of them. The comment in the catch and the header comment need to mention the tracing too.

@@ -5,9 +5,13 @@
  * password. While that call runs, _isChangingPassword and setChangingState together block a second
  * run: the flag makes repeat clicks return early, and the controls are disabled until the finally
  * block restores them.
+ *
+ * The start, the outcome and the duration of each change are written to Trace. Neither password is
+ * ever passed to it.
  */
 using PasswordManager.Data;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -72,9 +76,21 @@
                 _isChangingPassword = true;
                 setChangingState(true);
 
+                // Tells a failed change apart from an error that occurs after the password has
+                // already been replaced, because the catch block below sees both.
+                bool isChanged = false;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 try
                 {
+                    Trace.TraceInformation("Master password change started.");
+
                     await DataCenter.dataCenter.changeMasterPasswordAsync(oldPassword, newPassword);
+
+                    // Stopped here so that the time the dialog stays open is not counted.
+                    stopwatch.Stop();
+                    isChanged = true;
+                    Trace.TraceInformation("Master password change completed after {0} ms.", stopwatch.ElapsedMilliseconds);
 
                     // The boxes are cleared only on success. On failure the typed password stays,
                     // so the user can retry.
@@ -85,8 +101,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the change is shown by its message text and is not
-                    // rethrown.
+                    stopwatch.Stop();
+
+                    // Any exception is traced in full, with its stack trace and inner exceptions,
+                    // then shown by its message text. It is not rethrown.
+                    if (isChanged)
+                    {
+                        Trace.TraceError("Master password was changed, but a later step failed: {0}", ex);
+                    }
+                    else
+                    {
+                        Trace.TraceError("Master password change failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                    }
+
                     MessageBox.Show(ex.Message, Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 finally
